The fake serial port in the driver tests can only show a reply as bytes that are already waiting, while a real line often delivers the start of an answer first and the rest, or just the closing status byte, a moment later. Tests should be able to play such a split reply, and should check that the driver returns the full text and an ok result without counting a timeout.

BytesToRead on the fake port is simply Input.Count. Whatever sits in Input is announced in full at every poll, and nothing can turn up after a poll that found the line empty. A reply is therefore either all there or never complete. On a serial line the ordinary case lies between the two: the driver reads what has come, finds nothing more for a moment, and has to ask again. A driver that gave up at the first empty poll could still pass the check that expects "UU 1.05" with an ok result, if the whole reply is queued up front.

I want the fake to hold a second queue, Late, for bytes that are still on their way. BytesToRead takes the count first, and if that count is zero it moves everything from Late into Input, yet still returns the zero it took. The driver thus sees one truly empty poll and finds the rest at the next one. With Late empty the property returns Input.Count exactly as it does today, so tests that never fill Late get the same numbers.

The obvious alternative is a background task that sleeps and then enqueues the tail. That brings real time into the test and lets two threads touch a plain Queue, which is not safe for that, and on a busy machine it could fail for reasons unrelated to the driver. Tying the arrival to the driver's own poll keeps the order fixed. Releasing one late byte per empty poll would also work, but it makes the number of waits depend on the reply length, and a single gap is enough to show the behaviour.

Take the reply "UU 1.05" plus its status byte, eight bytes in all, with three of them ready. Now, if only those three are put in Input, BytesToRead gives 3, falls to 0 as they are read, and stays at 0, so the status byte never comes. With Late holding the other five, the poll that gives 0 is followed by one that gives 5, and the text can be completed. With seven ready, only the status byte is late, which is the sharpest case because the text already looks finished. With none ready, the first poll is empty and the next gives 8.

The test should pin down these three splits, each expecting cGALDAVIK_Ok, the whole text, and a TimeOutCounter of 0, so that a retry hidden behind a timeout does not pass. Late has to be filled from within Answer and not beforehand, because a poll before sending would otherwise release the bytes too early. I pass 200 as the wait value to leave room for one gap. The driver probably waits by polling BytesToRead; that still has to be checked, since a reader that never asks for the count would not trigger the late bytes.

@@ -32,8 +32,24 @@
     /// </summary>
     public bool Open_ = true;
 
+    /// <summary>
+    /// Reply bytes still on their way. They reach Input once a poll has found the line empty.
+    /// </summary>
+    public readonly Queue<byte> Late = new Queue<byte>();
+
     public SerialPort SerPort => null;
-    public int BytesToRead => Input.Count;
+    public int BytesToRead
+    {
+        get
+        {
+            int ready = Input.Count;
+            // This poll still answers 0, so the driver has to ask again to get the late bytes.
+            if (ready == 0)
+                while (Late.Count > 0)
+                    Input.Enqueue(Late.Dequeue());
+            return ready;
+        }
+    }
     public bool IsOpen => Open_;
     public string PortName { get; set; }
     public bool DtrEnable { get; set; }
@@ -112,6 +128,30 @@
         Assert.Equal("UU 1.05", text);
     }
 
+    /// <summary>
+    /// The cases hold back the whole reply, a part of the text, and the status byte alone.
+    /// </summary>
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void ExecCmdWaitsForTheRestOfAReplyThatComesInTwoParts(int ready)
+    {
+        var reply = FakePort.Reply("UU 1.05", GALDAVIK_Responds.GALDAVIK_Ok);
+        var port = new FakePort();
+        port.Answer = f =>
+        {
+            foreach (var b in reply.Skip(ready))
+                port.Late.Enqueue(b);
+            return reply.Take(ready).ToArray();
+        };
+        var drv = new GALDAVIK_SerialDriver(port, GALDAVIK_Module.ModUUa, 200);
+
+        Assert.Equal(GALDAVIK_Responds.cGALDAVIK_Ok, drv.ExecCmd("v1", out string text));
+        Assert.Equal("UU 1.05", text);
+        Assert.Equal(0, drv.TimeOutCounter);
+    }
+
     [Fact]
     public void ExecCmdParaSplitsATerminatedReplyAtCommas()
     {
